IfcCartesianPointList2D is meant to hold 2D points, but nothing checks that a point has two coordinates. A list whose second point carries three numbers, or only one, is imported as if it were fine, and whoever uses the points finds out much later.

Import should report an error naming the item, the first offending point and its coordinate count. Files that load today must still load: the coordinates stay as read and the success result does not change. Code that already holds an item should also be able to ask which point, if any, is the first bad one.

The coordinates live in CoordList, a nested ReadOnlyCollection of doubles wrapped in an Entry. That type says there are points and that each has numbers, but it says nothing about how many numbers. The only thing that states the dimension is the class name. A point with one or three coordinates fits the type just as well as a pair does.

On import, the only complaint I find is the one for text that cannot be turned into the nested collection at all. When that happens, the message quotes the argument and an unset entry replaces the value. If the text does parse, the method goes straight to building the item and returning it. The parser is handed a generic nested list type, so it probably has no reason to object to a row of the wrong length.

Take the argument ((0.,0.),(5.,0.,1.),(5.,5.)). Assuming the parser accepts uneven rows, the present code builds the item, returns true and says nothing, although the second point has three numbers. With the new code the item and the true result are the same, but an error goes out for that item saying that the coordinate count of point 2 is 3, expected 2. For ((0.,0.),(5.,0.)) the check finds nothing and no message appears.

I considered treating a bad point as a parse failure, with the unset entry and a false result. That would throw away coordinates the file really contains, and an import that completes today could start to be refused. The documented meaning of the bool is whether parsing succeeded, and here it did. So I keep both the value and the bool, and add only the report. The summary on the parse method has to say this plainly, because an error message next to a true result is otherwise surprising.

The check needs the number of coordinates per point. The code around here treats the Entry as a whole: it hashes it, writes it and stores it. The text form is already at hand in both situations I care about, since the importer has the raw argument and ToString writes the list through ImportIO.ToIfcString. Scanning that text lets one helper serve both, and on import the position it reports is the position in the file as written. I prefer that to a second way of looking into the entry.

The scan itself is small. It tracks parenthesis depth, where depth 1 is the list and depth 2 is a point. Opening a point raises the position and resets the count. A coordinate is counted at the first character that is not white space after the opening parenthesis or after a comma. When the point closes, a count other than two ends the scan. Counting starts of numbers instead of commas matters for degenerate rows: an empty point counts as 0, where commas plus one would give 1.

Several inputs must stay quiet. A missing argument is treated as "$", which contains no parentheses, so the scan returns 0. An empty list () opens depth 1 only and also gives 0. A list holding one empty point, (()), is different: it does contain a point, so it is reported as point 1 with 0 coordinates, provided the parser lets it through. White space around numbers or commas does not affect the count.

Positions are one-based, which leaves 0 free to mean that no point is wrong. It also reads naturally in a message, where "point 2" is the second one. I stop at the first bad point instead of listing all of them. A file written by a faulty exporter may have every point wrong, and one message per item is enough to find the cause without flooding the output.

Import is not the only source of items. The public constructor takes any coordinate entry, and so it can hold uneven points too. I do not want to add reports or exceptions there, because that would change what existing calling code experiences. A public query, FirstMalformedPoint, gives such code the answer when it wants it. It writes the list to text and scans that, so it costs one serialisation per call; its summary mentions this so nobody puts it in a tight loop.

On import the check runs only when parsing succeeded. After a failure the argument has already been quoted in an error, and a second message about the same text would add noise. For good input the extra cost is a single pass over the argument, with no allocation until a message has to be built. That seems acceptable even for long lists, since parsing has to read the same characters anyway.

Nothing stored or written changes. The string returned by ToString is built from the same parts, and the content hash still covers only the coordinate entry, so lookups by content are unaffected. The comment on CoordList and the header deserve a sentence each, because a reader could otherwise assume from the class name that pairs are guaranteed. The expected count and the point depth become named constants, so the scan does not compare two unrelated meanings against a bare 2.

A test should pin the import behaviour first: three coordinates in the second point give an error that mentions point 2 and count 3, a true result and a list that still writes out all its numbers. A single-number point should give count 1. A list of proper pairs, an empty list and "$" should give no message and a query result of 0. Text that does not parse should still produce exactly one error. Finally, an item constructed in code with an uneven point should return its position from the query. That last case also checks that ImportIO.ToIfcString writes nested lists with parentheses and commas, which I take from the import format and which still has to be confirmed.

@@ -4,7 +4,9 @@
  * constructor, or by Spawn, which first looks for a stored item with the same content. The private
  * constructor skips registration, so the same shape serves as a lookup probe and as a new item
  * added explicitly afterwards. Cross-database copies map ids through a shared dictionary and reuse
- * target items only when they are deep-equal, add-ons included.
+ * target items only when they are deep-equal, add-ons included. Points that are not coordinate
+ * pairs are kept as given: parsing reports the first one, and FirstMalformedPoint finds it on any
+ * item.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public sealed class IfcCartesianPointList2D : IfcCartesianPointList
     {
+        /// <summary>
+        /// A point in this 2D list is a pair of coordinates.
+        /// </summary>
+        private const int CoordinatesPerPoint = 2;
+
+        /// <summary>
+        /// Parenthesis depth of a point in the text form: depth 1 is the list, depth 2 a point.
+        /// </summary>
+        private const int PointDepth = 2;
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcCartesianPointList2D;
@@ -21,7 +33,9 @@
         
         /// <summary>
         /// Each inner collection holds one point's coordinates; the Entry wrapper also tells
-        /// whether the value is set, as the parse fallback builds it with DataEntry.Null.
+        /// whether the value is set, as the parse fallback builds it with DataEntry.Null. The type
+        /// does not limit a point to two coordinates; FirstMalformedPoint tells whether all points
+        /// are pairs.
         /// </summary>
         public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.ObjectModel.ReadOnlyCollection<double>>> CoordList;
         
@@ -70,7 +84,9 @@
         /// <summary>
         /// Parses the first data argument, treating a missing one as "$". On failure an error is
         /// reported and an unset entry with an empty collection is used, so an item is still built
-        /// and registered; the bool reports whether parsing succeeded.
+        /// and registered; the bool reports whether parsing succeeded. Text that parses but has a
+        /// point without exactly two coordinates is reported as an error too, yet its coordinates
+        /// are kept as read and the bool stays true.
         /// </summary>
         public static (bool,IfcBase) TryCartesianPointList2DFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
@@ -81,6 +97,12 @@
                 Messages.Handle(Messages.Type.Error, "IfcCartesianPointList2D " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> from " + arg);
                 CoordList_tried = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.ObjectModel.ReadOnlyCollection<double>>>(DataEntry.Null, ImportIO.EmptyDoubleCollectionCollection);
             }
+            if (ok) {
+                int position = FindMalformedPoint(arg, out int found);
+                if (position != 0) {
+                    Messages.Handle(Messages.Type.Error, "IfcCartesianPointList2D " + ImportIO.ToIfcString(id) + " : Coordinate count of point " + position + " is " + found + ", expected " + CoordinatesPerPoint);
+                }
+            }
             return (ok, new IfcCartesianPointList2D(database, id, CoordList_tried));
         }
 
@@ -93,6 +115,16 @@
             return ImportIO.ToIfcString(IfcId) + "= IFCCARTESIANPOINTLIST2D("
                  + ImportIO.ToIfcString(CoordList)
                  + ");";
+        }
+
+        /// <summary>
+        /// One-based position of the first point that does not have exactly two coordinates, or 0
+        /// when there is none. The list is written to text on each call, so keep the result when
+        /// it is needed repeatedly.
+        /// </summary>
+        public int FirstMalformedPoint()
+        {
+            return FindMalformedPoint(ImportIO.ToIfcString(CoordList), out _);
         }
         
         /// <summary>
@@ -185,6 +217,41 @@
         }
 
         /// <summary>
+        /// Scans the text form of a point list, such as "((0.,0.),(5.,0.))", and returns the
+        /// one-based position of the first point that is not a pair, with its coordinate count in
+        /// found. Returns 0 when every point is a pair or the text holds no points, as with "$".
+        /// </summary>
+        private static int FindMalformedPoint(string text, out int found)
+        {
+            int depth = 0;
+            int position = 0;
+            // True after "(" or "," until the first character of the next coordinate.
+            bool expectCoordinate = false;
+            found = 0;
+            foreach (char ch in text) {
+                if (ch == '(') {
+                    depth++;
+                    if (depth == PointDepth) {
+                        position++;
+                        found = 0;
+                        expectCoordinate = true;
+                    }
+                } else if (ch == ')') {
+                    if (depth == PointDepth && found != CoordinatesPerPoint) return position;
+                    depth--;
+                } else if (depth == PointDepth) {
+                    if (ch == ',') {
+                        expectCoordinate = true;
+                    } else if (expectCoordinate && !char.IsWhiteSpace(ch)) {
+                        found++;
+                        expectCoordinate = false;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// This type is not an add-on of any other item.
         /// </summary>
         public override IEnumerable<IfcId> AddOnTo()
